Every FormatStyle method writes FirstNumber and SecondNumber in whatever culture the calling thread happens to use. On one machine 1.5 comes out as "1.5" and on another as "1,5". No caller can ask a record for stable, culture-independent text, for example for logs, files or comparisons, without changing the culture of the whole thread. I want each record to carry an optional choice of culture that all its FormatStyle methods follow. Records that never set it must keep producing exactly the strings they produce today.

The class holds FirstNumber, FirstText, SecondNumber and SecondText. It has seventeen public methods, FormatStyleA1 through FormatStyleD3. Each one takes a template from one of four parameterless calls: c.a.dag(), c.a.bWEbCF7a(), c.a.jPGWsD3M() or c.a.bmsjyr_1(). It then hands that template and the four fields to string.Format. Every one of those calls uses an overload without an IFormatProvider, so the two doubles are formatted with the current culture. The comment in FormatStyleA1 says so directly: 1.5 may render as 1,5. The class gives callers no way to influence that.

That is a real gap for a class whose only job is to produce text. A record formatted on a thread running under a comma-decimal culture gives different strings from the same record on an English or invariant thread. Any template that uses a numeric format item such as a fixed-point specifier inherits the same variation. The only way out today is to change Thread.CurrentThread.CurrentCulture around the call. That affects everything else on the thread and is easy to forget to restore.

The class already has a clear style for configuration. Its data lives in public fields that are read at call time, and the header comment points out that later writes change the output. A public IFormatProvider field named FormatProvider fits that pattern. Callers set it once on the record, or leave it alone, and every FormatStyle method honours it on the next call. This needs System for IFormatProvider, so the file gains a using System directive. No type in the file clashes with anything in System.

I also considered giving every method a second version that takes a provider argument. That would double seventeen public methods into thirty-four, each pair differing only in one argument. It would still not let a record carry its culture around with it. I also considered switching everything to the invariant culture unconditionally. That would silently change the strings that existing callers get under non-invariant cultures, which the task rules out.

The key to keeping old behaviour is how string.Format treats a null provider. With a null IFormatProvider it looks for no custom formatter, and each double is formatted with a null provider, which means the current culture. So string.Format(null, template, args) gives the same result as string.Format(template, args). FormatProvider therefore defaults to null, and records that never set it produce byte-for-byte the same output as today.

To avoid seventeen near-identical string.Format calls that would each need the provider added separately, every method delegates to one private helper, FormatFields. It takes the template string and calls string.Format with this.FormatProvider, the template, and an object array of FirstNumber, FirstText, SecondNumber and SecondText in that order. The public methods keep their names, signatures and template sources. FormatStyleA1 still passes c.a.dag(), FormatStyleB1 through B5 still pass c.a.bWEbCF7a(), the C methods pass c.a.jPGWsD3M() and the D methods pass c.a.bmsjyr_1(). The letter-to-template mapping the header describes stays exactly as it is.

The order of evaluation is unchanged in practice. Today the template call is evaluated first and then the fields are boxed. In the new form, the template call runs as the argument to FormatFields, and the helper then reads the fields. So a template call that somehow touched the record would still run before the fields are read. The fields are still read on every call, never captured in advance.

Several comments have to follow the change. The header gains a sentence saying that FormatProvider picks the culture for the numbers and that null means the current culture. The comment in FormatStyleA1 no longer claims the numbers always use the current culture. Its remarks about null texts rendering as empty and placeholders above {3} throwing FormatException stay, because string.Format still behaves that way with a provider. The comment in FormatStyleB2 compares its separately passed arguments with the explicit array in FormatStyleB1. After the rewrite neither method builds arguments itself, so that comment becomes a plain note that the two share a template. The C1 and D1 comments about sharing calls stay true.

Take an example. FirstNumber is 1.5, FirstText is "kg", SecondNumber is 2.25 and SecondText is "m", on a thread whose culture uses a comma as the decimal separator. Today any FormatStyle method writes argument {0} as "1,5" and argument {2} as "2,25", whatever the template puts around them. After the change, with FormatProvider left null, the same record still writes "1,5" and "2,25". Once a caller assigns CultureInfo.InvariantCulture to FormatProvider, the very next call to the same method writes "1.5" and "2.25". The "kg" and "m" texts are identical in all three cases.

A second example covers the unchecked inputs the constructor documents. If FirstNumber is double.NaN, today it renders as the current culture's NaN symbol. With an invariant provider it renders as "NaN". With a null provider it is again whatever the thread culture gives. A null SecondText still renders as an empty string in every case. A template with a placeholder above {3} still throws FormatException, because the helper passes exactly four arguments.

One subtle edge is a provider whose GetFormat returns an ICustomFormatter. string.Format then routes every argument through that formatter, including the two strings, not only the numbers. That is standard string.Format behaviour, and a caller who installs such a provider is asking for it. The doc comment on the field says the provider is handed to string.Format, so there is no hidden promise that only numbers are affected. Another edge is changing FormatProvider between calls. Because the field is read at call time, the change takes effect on the next call, which matches how the other four fields already behave.

Nothing else in the class needs to move. The constructor keeps its four parameters and still stores them unchecked. Its summary about values reaching string.Format unchanged remains accurate. I deliberately give the constructor no provider parameter. Callers that want one can assign the field right after construction, and existing construction sites keep compiling with no new overload to choose between.

A test should pin down three things. First, with FormatProvider null, every FormatStyle method returns the same string as a direct provider-less string.Format with its template, under at least a comma-decimal thread culture and the invariant culture. Second, with FormatProvider set to CultureInfo.InvariantCulture and the thread culture set to a comma-decimal culture, FirstNumber 1.5 produces "1.5" wherever the template places {0}. Third, assigning FormatProvider after a first call changes the second call's output. Null text fields and NaN numbers can ride along in those cases to show that they are passed through untouched.

@@ -3,8 +3,10 @@
  * method passes the same four values to string.Format as arguments {0} to {3}: first number, first
  * text, second number, second text. The methods differ only in which of four parameterless calls
  * supplies the format string, and methods sharing a letter share that call. The fields are public
- * and read at call time, so later writes change the output.
+ * and read at call time, so later writes change the output. FormatProvider picks the culture the
+ * numbers are written in; left null, the current culture of the calling thread applies.
  */
+using System;
 using OPS.Obfuscator.Attribute;
 using UnityEngine;
 using c;
@@ -25,75 +27,81 @@
 
         public string SecondText;
 
+        /// <summary>
+        /// Provider every FormatStyle method hands to string.Format. Null keeps the current culture,
+        /// so 1.5 may render as 1,5; CultureInfo.InvariantCulture always gives 1.5. Read at call time
+        /// like the other fields.
+        /// </summary>
+        public IFormatProvider FormatProvider;
+
         public string FormatStyleA1()
         {
-            // Numbers use the current culture, so 1.5 may render as 1,5. A null text field renders
-            // as empty, but a placeholder above {3} in the template throws FormatException.
-            return  string.Format(c.a.dag(), new object[] { this.FirstNumber,this.FirstText,this.SecondNumber,this.SecondText});
+            // Numbers follow FormatProvider, or the current culture when it is null. A null text field
+            // renders as empty, but a placeholder above {3} in the template throws FormatException.
+            return this.FormatFields(c.a.dag());
         }
 
         public string FormatStyleB1()
         {
-            return  string.Format(c.a.bWEbCF7a(), new object[] { this.FirstNumber,this.FirstText,this.SecondNumber,this.SecondText});
+            return this.FormatFields(c.a.bWEbCF7a());
         }
 
         public string FormatStyleA2()
         {
-            return string.Format(c.a.dag(), new object[] { this.FirstNumber,this.FirstText,this.SecondNumber,this.SecondText});
+            return this.FormatFields(c.a.dag());
         }
 
         public string FormatStyleB2()
         {
-            // Passing the four values separately builds the same object array as the explicit one
-            // in FormatStyleB1, so the output is identical.
-            return string.Format(c.a.bWEbCF7a(), this.FirstNumber,this.FirstText,this.SecondNumber,this.SecondText);
+            // Same template source as FormatStyleB1, so the output is identical.
+            return this.FormatFields(c.a.bWEbCF7a());
         }
 
         public string FormatStyleB3()
         {
-            return string.Format(c.a.bWEbCF7a(), this.FirstNumber,this.FirstText,this.SecondNumber,this.SecondText);
+            return this.FormatFields(c.a.bWEbCF7a());
         }
 
         public string FormatStyleB4()
         {
-            return string.Format(c.a.bWEbCF7a(), this.FirstNumber,this.FirstText,this.SecondNumber,this.SecondText);
+            return this.FormatFields(c.a.bWEbCF7a());
         }
 
         public string FormatStyleC1()
         {
             // Uses the third template source, and FormatStyleC2 to C4 repeat this exact call.
-            return string.Format(c.a.jPGWsD3M(), this.FirstNumber,this.FirstText,this.SecondNumber,this.SecondText);
+            return this.FormatFields(c.a.jPGWsD3M());
         }
 
         public string FormatStyleB5()
         {
-            return string.Format(c.a.bWEbCF7a(), this.FirstNumber,this.FirstText,this.SecondNumber,this.SecondText);
+            return this.FormatFields(c.a.bWEbCF7a());
         }
 
         public string FormatStyleA3()
         {
-            return string.Format(c.a.dag(), this.FirstNumber,this.FirstText,this.SecondNumber,this.SecondText);
+            return this.FormatFields(c.a.dag());
         }
 
         public string FormatStyleC2()
         {
-            return string.Format(c.a.jPGWsD3M(), this.FirstNumber,this.FirstText,this.SecondNumber,this.SecondText);
+            return this.FormatFields(c.a.jPGWsD3M());
         }
 
         public string FormatStyleA4()
         {
-            return string.Format(c.a.dag(), this.FirstNumber,this.FirstText,this.SecondNumber,this.SecondText);
+            return this.FormatFields(c.a.dag());
         }
 
         public string FormatStyleD1()
         {
             // Uses the fourth template source, shared with FormatStyleD2 and FormatStyleD3.
-            return string.Format(c.a.bmsjyr_1(), this.FirstNumber,this.FirstText,this.SecondNumber,this.SecondText);
+            return this.FormatFields(c.a.bmsjyr_1());
         }
 
         public string FormatStyleD2()
         {
-            return string.Format(c.a.bmsjyr_1(), this.FirstNumber,this.FirstText,this.SecondNumber,this.SecondText);
+            return this.FormatFields(c.a.bmsjyr_1());
         }
 
         /// <summary>
@@ -110,22 +118,32 @@
 
         public string FormatStyleA5()
         {
-            return string.Format(c.a.dag(), this.FirstNumber,this.FirstText,this.SecondNumber,this.SecondText);
+            return this.FormatFields(c.a.dag());
         }
 
         public string FormatStyleD3()
         {
-            return string.Format(c.a.bmsjyr_1(), this.FirstNumber,this.FirstText,this.SecondNumber,this.SecondText);
+            return this.FormatFields(c.a.bmsjyr_1());
         }
 
         public string FormatStyleC3()
         {
-            return string.Format(c.a.jPGWsD3M(), this.FirstNumber,this.FirstText,this.SecondNumber, this.SecondText);
+            return this.FormatFields(c.a.jPGWsD3M());
         }
 
         public string FormatStyleC4()
         {
-            return string.Format(c.a.jPGWsD3M(), this.FirstNumber,this.FirstText,this.SecondNumber, this.SecondText);
+            return this.FormatFields(c.a.jPGWsD3M());
+        }
+
+        /// <summary>
+        /// Shared body of every FormatStyle method: formats the four fields, as {0} to {3}, into the
+        /// given template with FormatProvider. A null FormatProvider means the current culture, the
+        /// same result as string.Format without a provider.
+        /// </summary>
+        private string FormatFields(string template)
+        {
+            return string.Format(this.FormatProvider, template, new object[] { this.FirstNumber,this.FirstText,this.SecondNumber,this.SecondText});
         }
     }
 }
